Posting a loaded quotation under a different number always renames the stored record and replaces its lines, so a similar quotation cannot be saved without losing the first. Let the request body carry an optional top-level boolean `saveAsCopy`. When true, the posted quotation is stored as a new record and the source and its lines stay untouched. A taken number still answers Conflict. Requests without it behave as today.

The post decides between inserting and updating only by looking up the number the record was loaded under. If `FindAsync(oldTQuoNo)` returns a row, the post is an update, and a changed number means a rename. Before that lookup, the detail rows stored under the old number are deleted whenever lines were posted. So someone who opens a quotation, adjusts it and gives it a fresh number ends up with one record, not two. Nothing in the request can state that the source should survive.

I want the caller to say so explicitly, through a `saveAsCopy` boolean beside `programId`. The code does offer an indirect route: a client could blank `PK_TQuoNo`, so the lookup probably finds nothing and the insert path runs. That hides the intent in an empty field, still issues the delete against an empty number, and throws away the number the user came from. Guessing a copy from a changed number is worse, because that already means rename and existing clients may depend on it. A separate flag leaves that meaning alone.

Two steps touch the source before the insert path is chosen, and both have to respect the flag. The delete must not run, or the source would keep its header but lose its lines. The lookup must be skipped so `quotation` stays null, which leads straight into the duplicate check on `head.TQuoNo`. From there a copy is treated as any other new header, including the reset of its statuses, which suits a quotation that has not been through approval. I prefer this to a separate copy branch, which would repeat the insert code. The summary at the top says old detail rows are deleted, so it needs the exception spelled out.

Take a quotation loaded as QT-10 and posted with lines as QT-11. Today the delete runs for QT-10, the lookup finds its header, and that header is renamed, so QT-10 no longer exists. With `saveAsCopy` true, no delete runs, `quotation` is null, the duplicate check looks for QT-11, and if that is free a second header is added while QT-10 keeps its rows. If the user forgets to change the number and posts QT-10 as a copy of QT-10, the duplicate check finds the source and the answer is Conflict, not an overwrite.

The flag is read as a nullable boolean with false as the fallback, so a body that omits it or sends null still deletes and looks up exactly as before. The copy holds what was posted; lines are not fetched from the source. A test should pin down four cases: a copy to a free number leaves both headers and both sets of lines, a copy to its own number gives Conflict with the source lines intact, a copy to another taken number does the same, and a changed number without the flag still renames.

@@ -4,7 +4,8 @@
  * database transaction it either inserts a new header, answering Conflict if the number is taken,
  * or updates the stored one and renames its key if the number changed. Old detail rows are deleted
  * and the posted lines are added with consecutive line numbers. Everything commits together; an
- * exception rolls back and is rethrown.
+ * exception rolls back and is rethrown. When the request sets saveAsCopy, the post always takes the
+ * insert path, and the record it was loaded from keeps its header and detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             string oldTQuoNo = data.formData.PK_TQuoNo;
             dynamic formData = data.formData;
             string programId = data.programId;
+            // Optional flag: true stores the posted quotation as a new record and leaves the one
+            // under oldTQuoNo untouched. Missing or null counts as false, where a changed number
+            // renames the stored record.
+            bool saveAsCopy = jsonData.Value<bool?>("saveAsCopy") ?? false;
 
             DateTime TPeriod;
             // If the value converts to DateTime it is shifted 420 minutes (7 hours) before the
@@ -110,19 +115,26 @@
                     {
                         // Old detail rows are removed by the old number so the posted lines
                         // replace them; being inside the transaction, a later failure restores
-                        // them.
-                        if (detailData != null)
+                        // them. A copy leaves the source's rows where they are.
+                        if (detailData != null && !saveAsCopy)
                         {
                             string sql = "DELETE FROM VS4TQuotationMB WHERE TQuBTQuoNo=@p0";
                             db.Database.ExecuteSqlCommand(sql, oldTQuoNo ?? "");
                         }
 
-                        // A null result means no record under the old number, so this is an
-                        // insert.
-                        VS4TQuotation quotation = await db.VS4TQuotation.FindAsync(oldTQuoNo);
+                        // Null means there is no record to update, so this is an insert: either
+                        // nothing is stored under the old number, or a copy was asked for and the
+                        // source is not looked up at all.
+                        VS4TQuotation quotation = null;
+                        if (!saveAsCopy)
+                        {
+                            quotation = await db.VS4TQuotation.FindAsync(oldTQuoNo);
+                        }
+
                         if (quotation == null)
                         {
                             // *** Check Duplicate Code ***
+                            // A copy that still carries its source's number is caught here too.
                             VS4TQuotation duplicate = await db.VS4TQuotation.FindAsync(head.TQuoNo);
                             if (duplicate == null)
                             {
